Clicking a team member's slot opens a menu for that player, but the slot then loses track of it. Clicking again stacks another menu on top, menus from different slots can be open together, and a menu stays up after its player has left the slot or leadership has changed. A slot that now offers an invite also still counts as holding its former player. We want at most one member menu open, a second click to close it, and any menu that no longer fits the situation to go away by itself, without ordinary team refreshes closing it.

CreateMenuItem attaches the new item to the slot's transform, sets its position and scale, and returns the component. Nothing keeps a reference to the item itself. OnSelfClick reads whether the target is hired and whether the local player leads, then goes straight on to create a menu. So the slot can open a menu, but it has no means of knowing that one is already there, and no means of taking it away.

Three visible problems follow from that one gap. A second click on the same slot puts an identical menu in the same place as the first. A click on another slot opens a menu there while the first stays up. And when the slot's content changes, nothing here ties the menu to that change, so it can go on offering actions for somebody who is no longer shown. It is possible that the menus close themselves in some of these cases, for example after one of their buttons is used, but the slot should not depend on that.

ShowInvite adds a related fault. It hides the info block and shows the invite button, and its own comment says that PlayerGuid and PlayerID stay untouched. OnSelfClick treats a slot as empty only while one of the ids is -1, so an invite slot that previously held another player can still open that player's menu. If menus are to follow the slot's occupant, the slot first has to be truthful about having none, so ShowInvite sets both ids to -1.

The core of the change is a remembered menu. CreateMenuItem stores the item in openMenu, and OnSelfClick records what the menu was opened for: the guid, the id, whether the local player led the team, and whether the target was hired. Those last two values are what choose among the four menu prefabs, so together the record says both whom the menu is about and which kind it is.

The tempting place to close a menu is inside SetDefaultTeamMemberInfo, since that is where a slot becomes empty. I decide against it. The team panel calls SetDefaultTeamMemberInfo on its slots as well as SetTeamMemberInfo, and it probably clears them and fills them again on each refresh. Closing at the moment of clearing would then shut the menu in the player's face whenever any team data arrives, even though the same person is back in the slot an instant later.

LateUpdate avoids that, because it looks only at the state the frame ends up with. It already runs every frame to keep the local player's level text current, so the check has a natural home there. If a slot is cleared and refilled with the same player within one frame, the ids match the record again by the time LateUpdate runs and the menu survives. This rests on the clear and the fill happening in the same frame, which is likely but still has to be checked in the panel; if they are spread over several frames, the menu closes and the user has to click again.

IsMenuOutdated holds the comparison. It answers true when there is no team info or the team has no id, before asking anything else, so a disbanded team closes the menu without relying on the remaining values. After that it compares guid and id, then leadership, then the hired flag. Comparing the ids first also means that an emptied slot is settled before the model is asked about a hired member with id -1. The whole check runs only while openMenu refers to a live object, so slots without a menu pay just a null comparison per frame.

Take a slot holding guid 5001 and id 12, with the local player as an ordinary member. Under the present lines, two clicks attach two items to the slot. Under the new ones, the first click records 5001, 12, false and the hired state and opens one menu; the second finds that menu active and still matching, closes it and returns. A third click opens a fresh one.

Now suppose that menu is open and the slot is given to guid 5002 and id 15. Today the item attached for player 12 simply remains under the slot. With the new check, LateUpdate sees 5001 against 5002 and destroys it. The same happens if the local player becomes leader while the menu is open: the ids still match, but menuForLeader is false and isLeader is true, so the member version goes away and the next click opens the leader version. If ShowInvite is called instead, the ids become -1 and the mismatch closes the menu in the same way.

To keep a single menu across slots I use a static menuOwner that points at the slot which last opened one. A click that passes the existing early checks closes the owner's menu first, whichever slot that is, and only then claims ownership. Searching the parent for sibling slots would also work, but it ties the slot to the panel's hierarchy for no gain. If the owning slot has been destroyed, for instance with its panel, Unity's null comparison covers it, and the menu under it goes with it.

Menus that close themselves need some care, because I do not want the new toggle to swallow a click. If a menu destroys itself, openMenu compares equal to null and the next click opens a new one. If it merely deactivates itself, the activeSelf test keeps it from counting as open, so that click destroys the hidden item and opens a fresh menu instead of appearing to do nothing.

A menu that has gone out of date but has not yet been swept up is handled in OnSelfClick too. If the slot changes hands and is clicked before LateUpdate runs, the toggle test fails because the record no longer matches, the old menu is closed, and one for the current player opens in the same click. The record is written before the menu is created, so it always describes the menu that is about to be made.

The choice of menu and the record should come from the same reading of the model. For that reason OnSelfClick takes isLeader into a local next to IsHired and branches on it, and the branch for ordinary members uses IsHired where it currently asks the model again. Which prefab opens in each of the four cases does not change, and neither does the position, which still comes from the slot's name through index.

A test should pin down the lifetime rather than the look. One click gives one menu, two give none, and a click on a second slot leaves only the second slot's menu. Clearing and refilling with the same ids before LateUpdate keeps it, while refilling with different ids, losing the team, a change of leadership or of hired state, and ShowInvite each remove it. After ShowInvite, clicking the slot itself must open nothing. The public methods keep their signatures, so the panel's calls stay as they are.

@@ -3,8 +3,11 @@
  * SetTeamMemberInfo fills it from a player's data, and ShowInvite turns it into an invite button
  * that calls TeamPanel.ShowInvite. Clicking a filled slot that belongs to another player opens one
  * of four menu prefabs, chosen by whether the local player leads the team and whether the target
- * is a hired member. The menu becomes a child of this slot. A PlayerGuid and PlayerID of -1 mark
- * an empty slot, and LateUpdate keeps the local player's level text current every frame.
+ * is a hired member. The menu becomes a child of this slot. Only one such menu is open across all
+ * slots: clicking its slot again closes it, and LateUpdate closes it once the slot's player, the
+ * local player's leadership, the target's hired state or the team no longer matches it.
+ * A PlayerGuid and PlayerID of -1 mark a slot without a player, and LateUpdate also keeps the
+ * local player's level text current every frame.
  */
 using SHJXCORE;
 using selnero;
@@ -34,12 +37,24 @@
     private UIButton inviteBtn;
 
     /// <summary>
-    /// -1 means no player. SetDefaultTeamMemberInfo restores this value, and OnSelfClick opens no
-    /// menu while either id is -1.
+    /// -1 means no player. SetDefaultTeamMemberInfo and ShowInvite restore this value, and
+    /// OnSelfClick opens no menu while either id is -1.
     /// </summary>
     private long PlayerGuid = -1;//玩家id
 	private int PlayerID = -1;//玩家编号
     private string PlayerName = string.Empty;
+
+    /// <summary>
+    /// The slot that opened the latest menu. No other slot holds an openMenu.
+    /// </summary>
+    private static TeamMemberPanel menuOwner = null;
+    //当前打开的菜单
+    private GameObject openMenu = null;
+    //打开菜单时的玩家和身份，用来判断菜单是否已经过期
+    private long menuPlayerGuid = -1;
+    private int menuPlayerID = -1;
+    private bool menuForLeader = false;
+    private bool menuForHired = false;
 
     //队员菜单的位置
     private Vector3[] MemberMenuItemPos = new Vector3[4]
@@ -106,6 +121,13 @@
             if (this.PlayerID == PersonControl.Instance.playerId)
             {//等级刷新的不及时解决方案
                 this.levelLabel.text = "[FFF68C]Lv." + PersonControl.Instance.level;
+            }
+
+            // Checked here rather than when the slot is cleared, so a slot that is cleared and
+            // refilled with the same player within one frame keeps its menu.
+            if (null != this.openMenu && this.IsMenuOutdated())
+            {
+                this.CloseMenu();
             }
         }
         catch (UnityException ex)
@@ -179,7 +201,10 @@
 
     public void ShowInvite()
     {
-        // Hides the info block but leaves PlayerGuid and PlayerID untouched.
+        // An invite slot holds no player, so a click on it opens no member menu and LateUpdate
+        // closes a menu that is still open for the former player.
+        this.PlayerGuid = -1;
+        this.PlayerID = -1;
         NGUITools.SetActive(this.info.gameObject, false);
         NGUITools.SetActive(this.inviteBtn.gameObject, true);   
     }
@@ -242,8 +267,25 @@
             int.TryParse(gameObject.name, out index);
             //如果是雇佣队员
             bool IsHired = TeamModel.Instance.IsHiredMember(PlayerID);
+            bool isLeader = TeamModel.Instance.isLeader;
+
+            // A second click closes a menu that is still showing and still valid. A menu that hid
+            // itself or is outdated is replaced by a new one instead.
+            bool toggledOff = null != this.openMenu && this.openMenu.activeSelf && !this.IsMenuOutdated();
+            if (null != menuOwner)
+            {
+                menuOwner.CloseMenu();
+            }
+            if (toggledOff) return;
+
+            menuOwner = this;
+            this.menuPlayerGuid = PlayerGuid;
+            this.menuPlayerID = PlayerID;
+            this.menuForLeader = isLeader;
+            this.menuForHired = IsHired;
+
             //自己是队长的时候
-            if (TeamModel.Instance.isLeader)
+            if (isLeader)
             {
                 //队长对雇佣队员进行操作
                 if (IsHired)
@@ -268,7 +310,7 @@
             }
             else//队员对其他玩家进行操作
             {
-                if (TeamModel.Instance.IsHiredMember(PlayerID))
+                if (IsHired)
                 {
                     HireMemuPanel panel = CreateMenuItem<HireMemuPanel>(Panels.MemberHireMenuPanel, MemberMenuItemPos[index]);
                     if (null != panel)
@@ -305,7 +347,35 @@
         item.transform.parent = transform;
         item.transform.localPosition = pos;
         item.transform.localScale = Vector3.one;
+        this.openMenu = item;
         return item.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 关闭该位置打开的菜单
+    /// </summary>
+    private void CloseMenu()
+    {
+        // A menu that destroyed itself already compares equal to null.
+        if (null != this.openMenu)
+        {
+            GameObject.Destroy(this.openMenu);
+        }
+        this.openMenu = null;
+    }
+
+    /// <summary>
+    /// Returns true when the team is gone, or when the slot's player, the local player's
+    /// leadership or the target's hired state differs from when the menu was opened.
+    /// </summary>
+    private bool IsMenuOutdated()
+    {
+        if (null == TeamModel.Instance.TeamInfo || !TeamModel.Instance.TeamInfo.HasTeamId) return true;
+
+        if (this.menuPlayerGuid != this.PlayerGuid || this.menuPlayerID != this.PlayerID) return true;
+
+        return this.menuForLeader != TeamModel.Instance.isLeader
+            || this.menuForHired != TeamModel.Instance.IsHiredMember(this.PlayerID);
     }
 	#endregion
 }
